The rear-view mirror cameras can only be shown through the on-screen mirror touch button. That button is created only when the mission controller on "_Main" is found, so in any scene without it the mirrors are hidden at start and can never be shown again. On a desktop there is also no keyboard way to show them, unlike vehicle reset, which has its own key. Add a configurable keyboard key that shows or hides both mirror cameras, the same way the touch button does. It should work with or without a mission, and it should be possible to turn the key off.

Today the mirror cameras are handled in two places. Start finds "MirrorL-Cam" and "MirrorR-Cam" by name, sets MirrorState to 0 and deactivates both. In FixedUpdate, a press of the mirror touch button flips MirrorState between 0 and 1 and activates or deactivates both objects to match. The press check is guarded by fireTouchMirror != null because Start only builds that button when MissionManager is not null. As a result, a scene without a "_Main" object with a MissionControl hides the mirrors and offers no way to bring them back. Keyboard players can reset the vehicle through resetVehicleKey but cannot reach the mirrors at all.

The natural model for the new option is resetVehicleKey. It is a public KeyCode that can be changed in the inspector. Update turns its GetKeyDown into the m_doReset flag, and FixedUpdate consumes that flag. The comment on m_doReset explains why: GetKeyDown is true for a single frame only, and FixedUpdate may not run in that frame. A mirror key has exactly the same problem. So I add a public toggleMirrorKey next to resetVehicleKey and a private m_doToggleMirror latch next to m_doReset. Update sets the latch, and FixedUpdate clears it after acting on it. I considered polling Input.GetKeyDown directly inside FixedUpdate, but that would silently drop presses on frames with no physics step. That is the very reason the reset key is latched.

The default is KeyCode.M. A default of KeyCode.None would make the feature invisible to anyone who does not open the inspector, and the whole point is that a keyboard player gets mirrors. It must still be possible to switch the key off, so Update checks toggleMirrorKey != KeyCode.None before it calls GetKeyDown. That makes the "off" meaning explicit instead of relying on what GetKeyDown does with None. Any other use of M elsewhere in the project would probably have to be checked, but nothing in this class reads that key.

The show-and-hide logic is now needed by Start and by FixedUpdate, which is reached from two triggers. Rather than copy the pair of SetActive calls again, I pull them into one private SetMirrorState(int state) method. It stores MirrorState and activates both mirrors when state is 1, skipping either one that is null. Start calls SetMirrorState(0). FixedUpdate calls SetMirrorState(MirrorState == 1 ? 0 : 1), which keeps the current rule exactly: from 1 go to 0, from anything else go to 1. With MirrorState at 0 the mirrors become active, and with it at 1 they become inactive, the same results the if/else produces now.

Merging the two triggers needs care. If the touch button and the key each toggled independently, pressing both within one step would flip the mirrors twice and leave them unchanged, which looks like a dead input. So FixedUpdate reads the latch into a local mirrorPressed and clears the latch at once. It then ORs in the touch press, still guarded by fireTouchMirror != null, and toggles once if either fired. IsPressed() is still called only when the button exists, and it is called once per FixedUpdate as before. If that call consumes a press inside Joystick, which is probably the case, nothing about that changes.

Consider a scene without "_Main" and toggleMirrorKey left at M. Today MissionManager is null, no mirror button exists, both mirrors are deactivated in Start, and the FixedUpdate block never runs, so the mirrors stay hidden for the whole session. With the change, pressing M sets m_doToggleMirror in Update. The next FixedUpdate sees mirrorPressed true, MirrorState 0 turns into 1, and both mirrors are activated. A second press sets MirrorState back to 0 and hides them.

Now a normal mission scene where the player taps the mirror button in a step in which M is also pressed. Today the tap alone toggles from 0 to 1. With the change, mirrorPressed is true from the latch and stays true after the tap is checked, so there is still a single toggle from 0 to 1, not a double flip back to 0.

There is one edge case with several vehicles. The comment in Start already notes that a second vehicle's Find calls return null because the first vehicle has hidden the mirrors. For that second instance, LeftMirror and RightMirror are null, so SetMirrorState only changes its MirrorState and touches no objects. Only the instance that found the mirrors moves them. That matches how the touch button already behaves for such instances, since all instances share the static button. The only difference is that every instance now also responds to the key.

The reset path is unaffected. Update still returns early when target is null before either latch is set, and FixedUpdate returns under the same condition. So no vehicle without a controller reacts to M, as none reacts to the reset key. I put the mirror latch after the reset latch in Update, so the existing reset behaviour stays exactly as written.

Several comments become false and have to follow the change. The header says Update only latches the reset key, and the summary on Update says it only latches the reset request. Both now mention the mirror key. The Start comment says the mirror button toggles between 0 and 1, and it now names the key too. The FixedUpdate comment on the mirror block explains why the button is null-checked, and I extend it to say that the key works without the button and that simultaneous presses count once. The new field's summary documents the None behaviour and its independence from MissionControl.

Nothing visible to other code is renamed or removed. The new members are a public field with a default and two private members. Code that adds the component and then sets continuousForwardAndReverse keeps compiling and behaving as before. The only new behaviour a caller can notice is that M now shows and hides the mirrors.

A play-mode test should pin down a few cases. With no "_Main" in the scene, both mirrors start inactive and become active after one simulated press of toggleMirrorKey and one physics step. They become inactive again after a second press. Setting toggleMirrorKey to KeyCode.None must leave them inactive after the press. A key press and a touch press in the same step must leave MirrorState at 1, not at 0. A key press that lands in a frame with no FixedUpdate must still take effect on the next step.

@@ -4,9 +4,9 @@
  * finds the MissionControl on "_Main", builds the touch buttons through AddInterface and finds the
  * light and mirror objects by name. The buttons live in static fields, so all instances share them
  * and only the first Start that finds a field null creates that button. Update only latches the
- * reset key, and FixedUpdate reads every input, writes the results to target and performs any
- * pending reset. FixedUpdate reads the handbrake, gas, brake, steering and camera buttons without
- * null checks, so it relies on Start having created them.
+ * reset and mirror keys, and FixedUpdate reads every input, writes the results to target and
+ * performs any pending reset or mirror toggle. FixedUpdate reads the handbrake, gas, brake,
+ * steering and camera buttons without null checks, so it relies on Start having created them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +59,14 @@
         // KeyCode used to reset vehicle
         // This KeyCode can be changed at runtime via the inspector
         public KeyCode resetVehicleKey = KeyCode.Return;
+
+        /// <summary>
+        /// KeyCode that shows or hides both mirror cameras, the same as the mirror touch button.
+        /// It works even when no MissionControl was found and the mirror button was never made.
+        /// Set it to KeyCode.None to turn the key off. Like resetVehicleKey, it can be changed at
+        /// runtime via the inspector.
+        /// </summary>
+        public KeyCode toggleMirrorKey = KeyCode.M;
 
         /// <summary>
         /// Brake state from the previous FixedUpdate, so the brake lights change only when the
@@ -111,6 +119,12 @@
         /// </summary>
         private bool m_doReset;
 
+        /// <summary>
+        /// Set in Update when toggleMirrorKey goes down and consumed in FixedUpdate, latched for
+        /// the same reason as m_doReset.
+        /// </summary>
+        private bool m_doToggleMirror;
+
 
         // Start
         void Start()
@@ -255,12 +269,10 @@
 
             LeftMirror = GameObject.Find("MirrorL-Cam");
             RightMirror = GameObject.Find("MirrorR-Cam");
-            // MirrorState 0 means both mirror cameras are hidden; the mirror button toggles
-            // between 0 and 1. Find returns null for a mirror that is absent or already hidden, as
-            // for a second vehicle after the first one hid them.
-            MirrorState = 0;
-            if (LeftMirror != null) LeftMirror.SetActive(false);
-            if (RightMirror != null) RightMirror.SetActive(false);
+            // MirrorState 0 means both mirror cameras are hidden; the mirror button and
+            // toggleMirrorKey toggle between 0 and 1. Find returns null for a mirror that is
+            // absent or already hidden, as for a second vehicle after the first one hid them.
+            SetMirrorState(0);
         }
 
         /// <summary>
@@ -544,7 +556,7 @@
 
 
         /// <summary>
-        /// Only latches the reset request. All inputs are applied in FixedUpdate.
+        /// Only latches the reset and mirror requests. All inputs are applied in FixedUpdate.
         /// </summary>
         void Update()
         {
@@ -557,6 +569,11 @@
             if (Input.GetKeyDown(resetVehicleKey))
             {
                 m_doReset = true;
+            }
+
+            if (toggleMirrorKey != KeyCode.None && Input.GetKeyDown(toggleMirrorKey))
+            {
+                m_doToggleMirror = true;
             }
         }
 
@@ -608,6 +625,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores the mirror state and shows (1) or hides (any other value) both mirror cameras to
+        /// match. Mirrors that Start did not find are skipped.
+        /// </summary>
+        private void SetMirrorState(int state)
+        {
+            MirrorState = state;
+            bool visible = (state == 1);
+            if (LeftMirror != null) LeftMirror.SetActive(visible);
+            if (RightMirror != null) RightMirror.SetActive(visible);
         }
 
         /// <summary>
@@ -829,20 +858,18 @@
             }
 
             // The mirror button exists only if MissionManager was found when it was created, hence
-            // the null check. Each press flips both mirror cameras together.
+            // the null check. The latched mirror key works without it. A button press and a key
+            // press in the same step count as one toggle, which flips both mirror cameras together.
+            bool mirrorPressed = m_doToggleMirror;
+            m_doToggleMirror = false;
             if (fireTouchMirror != null && fireTouchMirror.GetComponent<Joystick>().IsPressed())
             {
-                if (MirrorState == 1)
-                {
-                    MirrorState = 0;
-                    if (LeftMirror != null) LeftMirror.SetActive(false);
-                    if (RightMirror != null) RightMirror.SetActive(false);
-                }else
-                {
-                    MirrorState = 1;
-                    if (LeftMirror != null) LeftMirror.SetActive(true);
-                    if (RightMirror != null) RightMirror.SetActive(true);
-                }
+                mirrorPressed = true;
+            }
+
+            if (mirrorPressed)
+            {
+                SetMirrorState(MirrorState == 1 ? 0 : 1);
             }
 
             // Send check the axis and key input to the vehicle
